Rows read through the static queries do not know which table or key they came from. One found by id has no primary key, and a new row made from a keyed row loses its key fields. A caller who wants to delete a row just read must build another object. Let callers name the table and key fields when they query, and get back rows that carry them. Rows found by id should carry `id` as a read-only key, and new rows should inherit key and read-only fields. Deletion should also work for other and composite keys, rejecting missing or repeated key fields and mismatched value counts. Plain queries and deletion by id stay as they are.

The class already has the idea of a keyed row: one constructor takes a table name and key fields, stores the array as the key list and uses the same array as the read-only list. The trouble is that almost nothing else honours it. The key is known at the moment a row is described and then gets lost on the way to the caller.

The clearest loss is in `CreateNew`. It returns `new DataObjectRow(mstrTableName)`, and its own comment says that only the table name carries over. If I build a row for table `orders` with key `order_no` and ask it for a new row, I get one for `orders` with two empty lists. The base class probably calls `CreateNew` for every record it reads in `SelectInternal`, so even a query started from a keyed instance would hand back rows without a key.

The second loss is in `Select(long lngID, string strTable)`. It sets `id`, asks `InternalSelect` for the record and returns the object when the answer is exactly 1. That row was found by `id`, yet its key list is still empty. The static `Delete(long, string)` shows what the base needs: it sets the key list to `id` before calling the instance `Delete()`. So a row fetched by id probably cannot be deleted properly through itself.

The third gap is the fixed name. The static `Delete` writes `id` both as the key field and as the field that receives the value. A table keyed by `order_no`, or by two columns together, has no delete helper at all, and the caller has to build the keyed row and set its key values by hand.

I start with `CreateNew`, because the rest rests on it. I want it to pass on the table name, the key list and the read-only list. The two lists have to travel separately, since the delete helper deliberately fills only the first, and rebuilding through the public keyed constructor would turn key fields into read-only ones. A private constructor taking both lists does this, and the public one can chain to it with the same array twice, so its meaning does not move. The rows then share arrays, which is safe as far as this class goes, because it replaces a list but never writes into one that is already set.

For the queries I add `SelectFrom` and `SelectSingleFrom`, which take the table, the key fields, then the SQL and its parameters. I considered overloading `Select` and `SelectSingle` instead, but those take a string followed by `params object[]`. A call passing SQL, then a string array, then a string would bind to the new overload without a word from the compiler. Callers elsewhere in the program pass plain SQL with trailing values, so separate names keep every such call on the method it uses today.

Both new queries build a keyed instance and hand the SQL to the same `SelectInternal` calls the plain ones use. It does not matter much whether the base fills the instance itself or asks `CreateNew` for a fresh one, because both now hold the same table and lists. That is why I prefer this to a loop that stamps keys onto rows after they come back: it also covers rows created later from those rows.

Take `SelectFrom("orders", new string[] { "Order_No" }, sql)`, where the query returns a record with `order_no` 17. Today the nearest call is `Select(sql)`, whose rows come from an instance made by the parameterless constructor, so they carry no key fields from the caller. With the new method each row belongs to `orders`, its key list is `order_no`, and its read-only list is the same. Calling `Delete()` on it gives the base a key name to go with the value 17.

The lower case in that example matters. The indexer lowercases every field name before it reaches the base, so a key list holding `Order_No` would probably not match the stored entry. I normalise the names in one private helper, `KeyFieldNames`, which also copies them into a fresh array, so a caller who reuses its own array afterwards does not disturb rows already read. I leave the public keyed constructor taking names as given, because changing the text it reports to the base is a separate question.

The same helper refuses a null or empty key list. For these methods an empty list is never useful, and for deletion it is dangerous, since I do not know that the base would refuse to build a statement without a condition. It also refuses two names that become equal in lower case. With `ID` and `id` and the values 3 and 4, the second would overwrite the first, and the wrong row could be deleted.

For deletion I add an overload taking the table, the key fields and one value per field. With `order_no` and `line_no` and the values 17 and 2 it sets both fields, names both as the key and calls the instance `Delete()`. One value for two fields raises an `ArgumentException` before anything reaches the database. The read-only list stays empty here, as it does today, because the values are assigned through the indexer and I cannot assume that the base accepts an assignment to a read-only field.

The existing delete by id becomes a call to that overload with the single field `id`. For id 5 in `orders` the present code creates a row for `orders`, sets the key list to `id`, stores 5 under `id` and deletes. The new path does exactly those things, with the same boxed long. The odd `Delete(string p)` that only throws keeps its place, and a call with one string still resolves to it, because the overload needs at least a table and a key array.

In `Select(long, string)` I set the lists only after `InternalSelect` has returned 1. Setting them earlier might change how the base builds its lookup, and I have no reason to risk that. So the lookup and the null result for any other count are unchanged, and only a row that was found gains `id` as key and read-only field. If a caller goes on to save such a row, the base now sees a key where it saw none; I expect that to be an improvement, but the base's update path should be checked for how it treats read-only fields.

One limit remains: the query must return the key columns, or the row names a key for which it has no value. I state that in the method's comment instead of testing it, since what the base indexer does for an absent field still has to be checked. Tests should pin down that `SelectFrom` rows delete only their own record, that a row from `CreateNew` keeps both lists, that a row selected by id can be deleted, that a composite delete spares records sharing only one of the values, and that empty keys, repeated keys and wrong counts throw. A plain `Select` should also be shown to behave as before.

@@ -4,6 +4,9 @@
  * the work to one of the base class's SelectInternal or Internal* methods, so callers need no
  * instance for one-off queries. The primary key fields given to the constructor also serve as the
  * read-only fields. The indexer lowercases every field name before it reaches the base.
+ *
+ * Rows read with SelectFrom and SelectSingleFrom carry the table and key fields the caller names,
+ * so the row itself can be deleted. Rows read with plain SQL alone carry no key.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Both lists start empty, so instances built without key fields report no primary key and
-        /// no read-only field to the base.
+        /// no read-only field to the base. CreateNew hands both lists on to the new row; the arrays
+        /// are shared, as this class replaces them but never writes into them.
         /// </summary>
         private string[] mstrPrimaryKeyFields = new String[0];
         private string[] mstrReadOnlyFields = new String[0];
@@ -27,11 +31,15 @@
         { }
 
         public DataObjectRow(String strTableName, String[] strPrimaryKeyFields)
+            // One array backs both lists, so each key field is also read-only.
+            : this(strTableName, strPrimaryKeyFields, strPrimaryKeyFields)
+        { }
+
+        private DataObjectRow(String strTableName, String[] strPrimaryKeyFields, String[] strReadOnlyFields)
             : base(strTableName)
         {
             mstrPrimaryKeyFields = strPrimaryKeyFields;
-            // One array backs both lists, so each key field is also read-only.
-            mstrReadOnlyFields = strPrimaryKeyFields;
+            mstrReadOnlyFields = strReadOnlyFields;
         }
 
         public DataObjectRow()
@@ -40,14 +48,23 @@
 
         public override DataObject CreateNew()
         {
-            // Only the table name carries over, so the new row starts with empty key and read-only
-            // lists.
-            return new DataObjectRow(mstrTableName);
+            // The table name and both field lists carry over, but no field values do.
+            return new DataObjectRow(mstrTableName, mstrPrimaryKeyFields, mstrReadOnlyFields);
         }
 
         public static List<DataObjectRow> Select(String strSQL, params object[] objParams)
         {
             return new DataObjectRow().SelectInternal(new List<DataObjectRow>(), strSQL, objParams) as List<DataObjectRow>;
+        }
+
+        /// <summary>
+        /// Runs the query and returns rows that belong to the given table and key fields. The query
+        /// must return every key field, or the rows name a key they hold no value for.
+        /// </summary>
+        public static List<DataObjectRow> SelectFrom(String strTable, String[] strPrimaryKeyFields, String strSQL, params object[] objParams)
+        {
+            DataObjectRow objDataObject = new DataObjectRow(strTable, KeyFieldNames(strPrimaryKeyFields));
+            return objDataObject.SelectInternal(new List<DataObjectRow>(), strSQL, objParams) as List<DataObjectRow>;
         }
 
         public static DataObjectRow Select(long lngID, string strTable)
@@ -57,7 +74,12 @@
             // The row is returned only when InternalSelect reports exactly 1; any other value
             // yields null.
             if (objDataObject.InternalSelect(lngID) == 1)
+            {
+                // The key is named only after the lookup, so the lookup itself runs without one.
+                objDataObject.mstrPrimaryKeyFields = new string[] { "id" };
+                objDataObject.mstrReadOnlyFields = objDataObject.mstrPrimaryKeyFields;
                 return objDataObject;
+            }
             else
                 return null;
         }
@@ -68,15 +90,18 @@
             return objDataObject.SelectInternal(strSQL, objParams) as DataObjectRow;
         }
 
+        /// <summary>
+        /// Works as SelectFrom does, for a query that yields a single row.
+        /// </summary>
+        public static DataObjectRow SelectSingleFrom(String strTable, String[] strPrimaryKeyFields, String strSQL, params object[] objParams)
+        {
+            DataObjectRow objDataObject = new DataObjectRow(strTable, KeyFieldNames(strPrimaryKeyFields));
+            return objDataObject.SelectInternal(strSQL, objParams) as DataObjectRow;
+        }
+
         public static void Delete(long lngID, string strTable)
         {
-            DataObjectRow objDataObject = new DataObjectRow(strTable);
-            // Only the key list is set, so "id" identifies the row to delete while the read-only
-            // list stays empty.
-            objDataObject.mstrPrimaryKeyFields = new string[] { "id" };
-            objDataObject["id"] = lngID;
-
-            objDataObject.Delete();
+            Delete(strTable, new string[] { "id" }, lngID);
         }
 
         public static void Fill(DataSet objDataSet, string strTable, String strSQL, params Object[] objParams)
@@ -124,6 +149,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns a lowercase copy of the key field names, to match the names the indexer passes
+        /// to the base.
+        /// </summary>
+        private static string[] KeyFieldNames(String[] strPrimaryKeyFields)
+        {
+            if (strPrimaryKeyFields == null || strPrimaryKeyFields.Length == 0)
+                throw new ArgumentException("At least one primary key field is required.", "strPrimaryKeyFields");
+
+            string[] strNames = new string[strPrimaryKeyFields.Length];
+            for (int i = 0; i < strNames.Length; i++)
+            {
+                string strName = strPrimaryKeyFields[i].ToLower();
+                // A repeated name would let one key value overwrite another.
+                if (Array.IndexOf(strNames, strName) >= 0)
+                    throw new ArgumentException("Primary key field given twice: " + strName, "strPrimaryKeyFields");
+                strNames[i] = strName;
+            }
+            return strNames;
+        }
+
         protected override string[] ReadOnlyFields
         {
             get
@@ -138,6 +184,26 @@
             {
                 return mstrPrimaryKeyFields;
             }
+        }
+
+        /// <summary>
+        /// Deletes the row whose key fields hold the given values, one value per field in the same
+        /// order.
+        /// </summary>
+        public static void Delete(string strTable, String[] strPrimaryKeyFields, params object[] objKeyValues)
+        {
+            string[] strNames = KeyFieldNames(strPrimaryKeyFields);
+            if (objKeyValues.Length != strNames.Length)
+                throw new ArgumentException("One value is required for each primary key field.", "objKeyValues");
+
+            DataObjectRow objDataObject = new DataObjectRow(strTable);
+            // Only the key list is set, so the key fields identify the row to delete while the
+            // read-only list stays empty.
+            objDataObject.mstrPrimaryKeyFields = strNames;
+            for (int i = 0; i < strNames.Length; i++)
+                objDataObject[strNames[i]] = objKeyValues[i];
+
+            objDataObject.Delete();
         }
 
         public static List<DataObjectRow> Delete(string p)
